The desktop interface hands out either every available plugin or the single UAD one. A host that wants plugins of any other type has to fetch the whole list and filter it itself, and it cannot ask which types are present. Callers should be able to ask for all available plugins of a given type, for the first one of that type, for the types on offer, and for a report's plugin only when it is of a given type. The existing lookups must return what they return today, in the same order.

The interface answers two questions about plugins today. GetAvailablePlugins() parses every string that DiscoverPlugins() returns and gives back the whole list. GetUADPlugin() parses the same strings but stops at the first plugin whose Type equals comboItem.XSOM_UAD.ToString(). Nothing in either method lets a caller say which type it wants, although the comparison that would answer the question already sits inside GetUADPlugin().

So type selection exists, but it is welded to one value. A host that offers, say, only the ordinary delivery plugins has to take the full list and repeat the Type comparison on its side. It also has to know which type texts can occur, because there is no way to ask. If two screens each write that filter, they can easily disagree about case or about what happens when nothing matches, so the rule is better kept here, next to the code that reads the plugins.

I want four things that all rest on the same comparison: an overload of GetAvailablePlugins that takes a type, a GetPluginByType that returns the first match or null, a GetAvailablePluginTypes that lists the distinct types, and a form of GetPluginFromReport that takes a type as well as a list. GetUADPlugin() then becomes a call to GetPluginByType with the text it already compares against.

The two present methods each carry their own loop: discover, open a Lib, convert each string to a node, build an XSOMPluginInfo. Adding a third and fourth copy would be the quick way, but then the parsing lives in four places. I prefer one private iterator, ReadDiscoveredPlugins(), that yields each plugin as it is parsed. Linq is already imported, so Where, FirstOrDefault, Select and Distinct cover the rest without further loops.

An iterator rather than a shared list matters for GetUADPlugin(). The present loop breaks at the first match, so strings after the match are never parsed, and a malformed one further down the array does no harm. If GetPluginByType filtered the finished list from GetAvailablePlugins(), that later string would be parsed too and could make the UAD lookup throw where it succeeds now. FirstOrDefault over the iterator stops at the same point as the break does.

The lifetime of Lib also stays as it is. The yield sits inside the using block, so Lib lives while plugins are being read and is disposed when enumeration ends, including when FirstOrDefault stops early, because Linq disposes the enumerator. Deferred execution could be a trap if the sequence escaped to a caller, but every public method finishes enumerating before it returns: the lists through ToList, the single lookup through FirstOrDefault. DiscoverPlugins() is still called before Lib is created.

Take two discovered plugins, Lender Direct with the type text "Delivery" and UAD Portal with the UAD type text. Under the present lines GetAvailablePlugins() gives both in that order, and GetUADPlugin() reads Lender Direct, sets xpi back to null, reads UAD Portal and breaks, so it returns UAD Portal. Under the new lines both calls give exactly the same. In addition, GetAvailablePlugins("Delivery") gives a list holding only Lender Direct, GetPluginByType("Delivery") gives Lender Direct itself, and GetAvailablePluginTypes() gives "Delivery" followed by the UAD text.

With three plugins whose types run "A", "B", "A", the present code can only return all three, and the caller must pick out the first and third. The new list for "A" holds the first and third in discovery order, and the types come back as "A", "B", each once. Asking for "C" gives an empty list from the list method and null from the single lookup. That split follows what each shape naturally says, and null on no match is what GetUADPlugin() already returns.

The comparison stays the plain == that the UAD lookup uses, so it is exact and case matters. I do not want a looser rule, because a by-type call with the UAD text and GetUADPlugin() would then be able to disagree. Null is not shorthand for every type either: it would match only plugins whose Type is null, and a caller that wants everything has the parameterless method. An overload where null quietly widens the result would hide mistakes.

For reports, a host that is about to deliver through one type wants the report's own plugin only if it fits. The new form of GetPluginFromReport narrows the supplied list with FindAll and hands the result to the existing two-argument lookup, so whatever matching rule that method applies keeps applying. It probably matches on the plugin's code, and if so a plugin of another type that shares the code can no longer be picked first. The supplied list itself is not altered, since FindAll builds a new one.

Existing callers need no change. The tests read names from the parameterless GetAvailablePlugins(), pass that list with a report to the two-argument lookup, and check the name of the UAD plugin; all three signatures remain. The summary of GetUADPlugin() speaks of type 10, while the code compares text, so once types are something callers pass in, the comment should name comboItem.XSOM_UAD instead. One cost to know about is that each by-type query runs discovery afresh, as the present methods do, so a host filling a type chooser and then a list discovers twice. I leave that alone.

A test should pin down that the list for a type keeps discovery order and leaves other types out, that an unknown type gives an empty list and a null single result, and that repeated types are reported once, in order of first appearance. It should also check that GetPluginByType with the UAD text and GetUADPlugin() agree by name, and that a malformed string placed after the first match does not disturb the lookup. For reports, one case where the named plugin has the requested type and one where it has another, expecting null, is enough.

@@ -49,40 +49,47 @@
         /// <returns>A list of available plugins.</returns>
         public List<XSOMPluginInfo> GetAvailablePlugins()
 		{
-			string[] aAvailablePlugins = DiscoverPlugins();
-			// Each discovered string is parsed as one plugin element; the list keeps discovery
-			// order and is not sorted.
-			List < XSOMPluginInfo > xpiList = new List<XSOMPluginInfo>();
-            using (Lib lib = new Lib())
-            {
-	            for (int i = 0; i < aAvailablePlugins.Length; ++i)
-	                xpiList.Add(new XSOMPluginInfo(lib.XmlStrToXmlNode(aAvailablePlugins[i])));
-            }
-	        return xpiList;
+			// The list keeps discovery order and is not sorted.
+			return ReadDiscoveredPlugins().ToList();
 		}
 
         /// <summary>
-        /// Gets a list of available plugins and returns the plugin of type 10.
+        /// Gets a list of the available plugins of one type.
+        /// </summary>
+        /// <param name="strType">The type to keep. It must equal the plugin's type exactly; null does not mean every type.</param>
+        /// <returns>The plugins of that type in discovery order; an empty list when there are none.</returns>
+        public List<XSOMPluginInfo> GetAvailablePlugins(string strType)
+        {
+            return ReadDiscoveredPlugins().Where(xpi => xpi.Type == strType).ToList();
+        }
+
+        /// <summary>
+        /// Gets the types of the available plugins.
+        /// </summary>
+        /// <returns>Each type once, in the order in which it is first discovered.</returns>
+        public List<string> GetAvailablePluginTypes()
+        {
+            return ReadDiscoveredPlugins().Select(xpi => xpi.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the first available plugin whose type is the text of comboItem.XSOM_UAD.
         /// </summary>
         /// <returns>A plugin of type 10.</returns>
         public XSOMPluginInfo GetUADPlugin()
         {
-            XSOMPluginInfo xpi = null;
-            // Returns the first plugin whose Type equals the text of comboItem.XSOM_UAD.
-            string[] astrPlugins = DiscoverPlugins();
-            using (Lib lib = new Lib())
-            {
-                foreach (string str in astrPlugins)
-                {
-                    xpi = new XSOMPluginInfo(lib.XmlStrToXmlNode(str));
-                    if (xpi.Type == comboItem.XSOM_UAD.ToString())
-                        break;
-                    // xpi is reset after each miss so that no match returns null rather than the
-                    // last plugin read.
-                    xpi = null;
-                }
-            }
-            return xpi;
+            return GetPluginByType(comboItem.XSOM_UAD.ToString());
+        }
+
+        /// <summary>
+        /// Gets the first available plugin of one type.
+        /// </summary>
+        /// <param name="strType">The type to look for. It must equal the plugin's type exactly.</param>
+        /// <returns>The first plugin of that type in discovery order, or null when there is none.</returns>
+        public XSOMPluginInfo GetPluginByType(string strType)
+        {
+            // Reading stops at the first match, so the strings after it are never parsed.
+            return ReadDiscoveredPlugins().FirstOrDefault(xpi => xpi.Type == strType);
         }
 
         /// <summary>
@@ -124,6 +131,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the plugin associated with the report, provided that it is of one type.
+        /// </summary>
+        /// <param name="oReport">The current report.</param>
+        /// <param name="xpiList">A list of plugins to search in; it is not altered.</param>
+        /// <param name="strType">The type the plugin must have, compared exactly.</param>
+        /// <returns>The associated plugin, or null when the list holds none of that type for the report.</returns>
+        public XSOMPluginInfo GetPluginFromReport(alaReport oReport, List<XSOMPluginInfo> xpiList, string strType)
+        {
+            return GetPluginFromReport(oReport, xpiList.FindAll(xpi => xpi.Type == strType));
+        }
+
         public bool LaunchIntegratedPlugin(XSOMPluginInfo xsomPluginInfo, string strXapPath, int nProductItemId, bool bUseAssociatedPlugin)
         {
             // Any failure, including a missing or unreadable XAP file, is logged and returns
@@ -146,6 +165,18 @@
             return false;
         }
 
+        private IEnumerable<XSOMPluginInfo> ReadDiscoveredPlugins()
+        {
+            // Each discovered string is parsed as one plugin element, and only when the caller
+            // reaches it. Discovery runs again for every enumeration.
+            string[] astrPlugins = DiscoverPlugins();
+            using (Lib lib = new Lib())
+            {
+                foreach (string str in astrPlugins)
+                    yield return new XSOMPluginInfo(lib.XmlStrToXmlNode(str));
+            }
+        }
+
         private string GetAssociatedPluginMPI(alaReport oReport)
         {
             // The plug-in the report names in its plugin XML; null when it names none.
